Wave 2 of level 26 needs 18 matching draws from SpawanPoint (values 1 to 18), but every wave's refill restores only 1 to 14. If wave 2 starts on a list refilled that way, it runs out of values after 14 spawns, throws, and leaves isSpawning stuck at true. Wave 2 should make sure every value it needs is in the list before it starts drawing, so it can follow any other wave safely.

SpawnZombies_Level26_Wave2 sets spawnNum_WalkZombie to 18 and loops until i reaches that quota. Each pass picks a random entry from SpawanPoint, removes it, and spawns only when the value is between 1 and 18. The branches for 15 to 18 are the only ones that spawn prefab 2. The refill at the end of this wave adds back only 1 to 14, and the refills in waves 3 and 4 do the same. So those refills put back only 14 values, while wave 2 needs 18 matching draws.

Take a list holding exactly 1 to 14. Today wave 2 makes 14 spawns and empties the list. On the fifteenth draw, Random.Range(0, 0) returns 0 and SpawanPoint[0] throws. The coroutine dies there. The refill never runs, isSpawning stays true, and prefab 2 never appears. Under the new lines, the same list first gets 15, 16, 17 and 18 appended, giving 18 values. Each draw now matches a branch, so the wave makes 18 spawns and empties the list. Then the existing refill puts back 1 to 14 and isSpawning turns false. If the list already holds 1 to 18 once each, nothing is appended and the wave behaves exactly as it does today.

I considered making the end-of-wave refill restore 1 to 18 instead. That would leave 15 to 18 in the pool for waves 3 and 4, which draw them without matching any branch. Those draws are discarded, and the values can linger in the list across cycles, so the pool that 3 and 4 rely on would change. A top-up at the start of wave 2 keeps the change local to wave 2. The pool it leaves behind is still what its refill produces today.

The top-up runs after isSpawning is set and before the loop. It checks each value from 1 to 18 with Contains and adds only the missing ones, so duplicates already in the list are left as they are. Remove and Add on an int are already used this way: the loop calls Remove(num) on an int, and the refills call Add(1). That should work whether the list is an ArrayList or a generic list. Because 1 to 14 are also checked, an empty list no longer makes the first draw throw either. Two comments need updating: the summary should mention the top-up, and the note on the value-15 branch currently says those branches run only when the values were already there.

A test should start wave 2 on a list holding 1 to 14, and on an empty list. It should check that 18 instantiations happen, that enemyCounter rises by 18, that isSpawning ends false, and that SpawanPoint ends as 1 to 14. A second case with a full 1 to 18 list should show the same outcome as today.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Spawns 18 enemies four seconds apart, so about 72 seconds pass from the first spawn until
     /// isSpawning is cleared. It handles values 1 to 18 and uses prefabs 0 to 2 and spawn points 0
-    /// to 3, so those lists need at least three and four entries.
+    /// to 3, so those lists need at least three and four entries. Before the first draw it tops up
+    /// SpawanPoint with any of 1 to 18 that are missing, so it can start from whatever list the
+    /// other waves leave behind.
     /// </summary>
     IEnumerator SpawnZombies_Level26_Wave2(int wave)
     {
@@ -28,6 +30,17 @@
         // Set before the first spawn and kept true through the last four-second wait; it turns
         // false only once i reaches 18 below.
         isSpawning = true;
+
+        // The refills restore only 1 to 14, but this wave needs 18 matching draws. Each value from
+        // 1 to 18 that is not in the list yet is appended once, so no draw runs into an empty
+        // list. Values already present, duplicates included, are left as they are.
+        for (int value = 1; value <= 18; value++)
+        {
+            if (!SpawanPoint.Contains(value))
+            {
+                SpawanPoint.Add(value);
+            }
+        }
 
         // The header has no increment: i advances only inside a matching branch, so a drawn value
         // with no branch is removed from the list and another is drawn at once, with no wait.
@@ -184,8 +197,8 @@
             else if (num == 15)
             {
                 // Values 15 to 18 are the only ones that select prefab 2. The refill below
-                // restores only 1 to 14, so these four branches run only when those values were
-                // already in the list.
+                // restores only 1 to 14, but the top-up at the start of this wave appends any of
+                // 15 to 18 that are missing, so these values are always in the list when it starts.
                 GameObject go14 = enemyPrefabs_ShortRange[2];
                 Transform sp14 = spawnPoints_ShortRange[3];
                 Instantiate(go14, sp14.position - new Vector3(Random.Range(spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range(spawnZOffsetMin, spawnZOffsetMax)), sp14.rotation);
